The drag preview fades unevenly. After a picture has been dragged, starting a text drag briefly shows the old picture again behind the new text. Switching to a picture cuts the text off at once, while the picture eases. When the game is paused, the preview never appears or disappears at all. A plain string also ignores the opacity the caller passes.

Only the content being dragged should show when a new preview appears. A switch while the preview is visible should blend both ways, fades should run at the same pace at any time scale, and the requested opacity should apply to strings too.

The opacity of this preview comes from three places that know nothing of each other. Update eases the canvas group alpha toward 1 or 0 depending on active. The picture has its own fade through CrossFadeAlpha, lasting 0.125 s. The text has no fade: the SetOn overloads write txt.alpha directly. What the user sees is the product of the group alpha and the alpha of the content, so any disagreement between the three shows up on screen.

The worst disagreement is the leftover picture. Say a picture was dragged at opacity 1 and the group has since faded to practically 0. The picture itself still stands at 1, because only the group hides it. Now a text drag starts, and the picture begins its 0.125 s fade to 0 at the same moment as the group climbs. At 60 fps the group is near 0.40 after one frame and the picture has covered about 13% of its way, so it still stands at 0.87, which makes it about 0.34 visible. After the second frame it is roughly 0.63 times 0.73, or 0.46. The old picture really does come back into view behind the new text before it goes.

The opposite direction has a different fault. A picture SetOn sets txt.alpha to 0 outright, so a text that was on display vanishes in one step while the picture is still easing in. And when a picture follows a text after the preview was out of sight, the picture fades from 0 inside a group that also fades from 0, so it comes up noticeably slower than a text does.

The third fault is the clock. The comment in the texture overload says its fade ignores Time.timeScale so that it still runs when time is paused. That is true of the picture, but the group uses Time.deltaTime, which is 0 while paused. The Lerp then has a factor of 0, and the group alpha stays wherever it was. A drag started during a pause therefore fades a picture inside a group that never becomes visible, and a preview caught by a pause stays on screen. The intent is plainly there in the comment; the outer fade just does not follow it.

I want one owner for all of this, and Update is the natural one since it already runs the outer fade every frame. Each kind of content gets a current opacity and a target. Update moves the current values toward their targets with Mathf.MoveTowards and writes them out, and the overloads only state the targets. I keep 0.125 s as the time for a full swing between 0 and 1. A shorter swing now takes proportionally less, where CrossFadeAlpha stretches any distance over the whole time, but for opacity 1 the two agree.

The leftover picture needs a rule beyond easing. When new content arrives and the group alpha is below 0.01, nobody can see the old content, so there is nothing to blend from and the current values jump straight to their targets. The group then supplies the only fade-in, the same for pictures and texts. I compare with a small threshold and not with 0 because the Lerp closes only a share of the gap each frame and approaches 0 without a clean arrival. From 1 at 60 fps it passes 0.01 after about ten frames. A drag that begins sooner than that blends from what is still faintly there, which is what I want.

A smaller alternative is to keep CrossFadeAlpha for the picture and call it with a duration of 0 when the group is hidden. That would cure the flash, but the text would still need its own fade, and the picture would run on a tween while everything else runs in Update. I would also rather not call CrossFadeAlpha on the text to match, because the overloads assign txt.color, whose alpha multiplies with that fade, and the two would have to be kept in step. Writing txt.alpha from a single value avoids that. For the picture I write the canvas renderer alpha, which leaves rng.color alone.

Order matters in the text overloads. Assigning txt.color brings the alpha of that colour with it, so a source text at 0.5 would show at 0.5 until something overrides it. Today the following txt.alpha assignment does so, and the new call has to stand in that same last position and apply the values at once, not wait for the next Update. Otherwise the new text could be drawn for one frame at the wrong opacity.

The string overload takes an alpha and then writes 1, so passing 0 gives a fully opaque text today. Once it states its target like the others, 0 gives 0. The text and picture drags I know of in the program pass 1, so they end at the same opacity as now. Because Update now touches the text every frame, I check that txt exists first; a preview without a text child should not throw on each frame, and it also lets a picture be shown there.

Switching Update to Time.unscaledDeltaTime changes slow motion and fast forward as well as pauses: the fade keeps its real-time pace. For an interface element under the cursor that is right. A long hitch is harmless, since Lerp clamps its factor and MoveTowards stops at the target.

Tests should pin four things. With the group at 0 and the picture left at 1, a text SetOn leaves the picture at 0 immediately and the text at its requested opacity. With the group at 1, the same call gives about 0.87 and 0.13 after one 60 fps frame and settles at 0 and 1. With Time.timeScale at 0 the group still reaches nearly 1 after SetOn. And a string with alpha 0 ends at 0.

@@ -1,8 +1,10 @@
 /*
  * Floating drag preview that follows the mouse and shows either an image or a copy of some text.
  * The static SetOn overloads reach the instance registered in Start. Each marks it active and
- * fades the other kind of content out, and SetOff marks it inactive. Update eases the canvas group
- * alpha toward the active state instead of switching it at once.
+ * names the opacity that the picture and the text should reach, and SetOff marks it inactive.
+ * Update runs every fade: it eases the canvas group alpha toward the active state, and inside the
+ * group it blends between picture and text. Content that arrives while the preview is out of
+ * sight replaces the old content without a blend.
  */
 using SerializeField = UnityEngine.SerializeField;
 using UnityEngine;
@@ -25,6 +27,15 @@
     CanvasGroup Alpha;
     bool active;
 
+    // Seconds for a picture or a text to go between fully hidden and fully shown.
+    const float ContentFade = 0.125f;
+    // Below this group alpha the preview counts as out of sight.
+    const float HiddenAlpha = 0.01f;
+
+    // Opacity of each kind of content inside the canvas group: the present value and its goal.
+    float imageAlpha, imageTarget;
+    float textAlpha, textTarget;
+
     void Start()
     {
         Alpha = GetComponent<CanvasGroup>();
@@ -40,13 +51,45 @@
         transform.position = UserInputUtility.MousePosition;
         // Closes about 40% of the remaining gap per frame at 60 fps (23.75 / 60 ≈ 0.40), so an
         // alpha starting at 0 is near 0.4 after one frame.
-        Alpha.alpha = Mathf.Lerp(Alpha.alpha, active ? 1 : 0, 23.75f * Time.deltaTime);
+        // Unscaled time, so the preview also appears and disappears while Time.timeScale is 0.
+        float dt = Time.unscaledDeltaTime;
+        Alpha.alpha = Mathf.Lerp(Alpha.alpha, active ? 1 : 0, 23.75f * dt);
+
+        float step = dt / ContentFade;
+        imageAlpha = Mathf.MoveTowards(imageAlpha, imageTarget, step);
+        textAlpha = Mathf.MoveTowards(textAlpha, textTarget, step);
+        _apply_content();
 
     }
     private void _set_off()
     {
         active = false;
         Alpha.blocksRaycasts = false;
+    }
+
+    // Sets the opacities that the picture and the text fade to. While the preview is out of sight
+    // there is nothing to blend from, so they apply at once. Otherwise the content of the last
+    // drag would show up again as the canvas group fades in.
+    // Assigning txt.color also replaces the alpha of the text, so call this after it.
+    private void _fade_to(float image, float text)
+    {
+        imageTarget = image;
+        textTarget = text;
+        if (Alpha.alpha < HiddenAlpha)
+        {
+            imageAlpha = image;
+            textAlpha = text;
+        }
+        _apply_content();
+    }
+
+    private void _apply_content()
+    {
+        rng.canvasRenderer.SetAlpha(imageAlpha);
+        if (txt)
+        {
+            txt.alpha = textAlpha;
+        }
     }
 
     private void _set_on()
@@ -67,10 +110,7 @@
         }
         single?._set_on();
         single.rng.texture = t;
-        // The third argument ignores Time.timeScale, so the 0.125 s fade still runs when time is
-        // paused.
-        single.rng.CrossFadeAlpha(a, 0.125f, true);
-        single.txt.alpha = 0;
+        single._fade_to(a, 0);
     }
     public static void SetOff()
     {
@@ -89,8 +129,7 @@
         single.txt.fontStyle = text.fontStyle;
         single.txt.alignment = text.alignment;
         single.txt.color = text.color;
-        single.txt.alpha = alpha;
-        single.rng.CrossFadeAlpha(0, 0.125f, true);
+        single._fade_to(0, alpha);
     }
     internal static void SetOn(string text, int alpha = 1)
     {
@@ -106,7 +145,6 @@
         single.txt.fontStyle = FontStyles.Normal;
         single.txt.alignment = TextAlignmentOptions.CenterGeoAligned;
         single.txt.color = Color.black;
-        single.txt.alpha = 1;
-        single.rng.CrossFadeAlpha(0, 0.125f, true);
+        single._fade_to(0, alpha);
     }
 }
